When the self-update test serves a launcher.json whose hash does not match, it only checks that the launcher wrote an error log and left its exe alone. That also passes if the launcher never reached the server. The test should prove the new exe was downloaded and then rejected.

In the broken self-update case, `RunPlayerLauncher` waits until `launcher-error.log` exists in the player folder, and then the test asserts that the exe still equals the original bytes. Any failure produces that outcome. A bad URL, an unreachable port or a parse error in launcher.json would all satisfy it. The case is meant to cover "downloaded, hash mismatch, not executed", but nothing shows that the download happened. `UpdateServer` already starts the server with `RedirectStandardError = true` and calls `BeginErrorReadLine`. It never subscribes to `ErrorDataReceived`, though, so everything the server writes is thrown away.

In plain mode the server is Python's `http.server`, which writes one line per request to stderr in the form `"GET /path HTTP/1.1" 200 -`. The cheapest reliable evidence is to keep those lines. I give `UpdateServer` a locked list filled from `ErrorDataReceived` and expose a snapshot of it as `Log`. The handler has to be attached before `BeginErrorReadLine`. Another option would be a second stub that counts hits, but the stderr stream is already redirected, so capturing it is the smaller step.

The assertion runs after the `using` block. By then `Dispose` has called `Kill` and `WaitForExit()`, and the parameterless wait also drains the async stderr reader, so the log is complete. The launcher fetches the URL written into launcher.json, `HB%20Zendevel%20-%20Launcher.exe`. In the plain server's log that request appears as `GET /HB%20Zendevel%20-%20Launcher.exe HTTP/1.1` followed by `" 200 `. Today, if the launcher failed before downloading, the test would still pass. With the new check, `Assert.Contains` fails in that case because no line for the exe with status 200 exists.

I only check the exe request. launcher.json's own URL is built by the launcher from BaseUrl, probably at the root, but I would rather not pin that down. The existing `Replaced(exe, original)` check stays, and so does the non-plain run afterwards, which does not need the log. The comment above the case gets reworded to say the file is downloaded but not run.

@@ -209,13 +209,15 @@
             byte[] served = original.Concat(new byte[] { 0 }).ToArray();
             File.WriteAllBytes(Path.Combine(SiteDir, "HB Zendevel - Launcher.exe"), served);
 
-            // launcher.json con otro hash que la descarga: no se ejecuta y el launcher sigue con el parche.
+            // launcher.json con otro hash que la descarga: se descarga, no se ejecuta y el launcher sigue con el parche.
             string broken = Path.Combine(Root, "roto");
             WriteFile(Path.Combine(broken, "launcher.json"), "{\"hash\":\"0\",\"url\":\"" +
                 ConfigurationManager.AppSettings["BaseUrl"] + "HB%20Zendevel%20-%20Launcher.exe\"}");
             File.WriteAllBytes(Path.Combine(broken, "HB Zendevel - Launcher.exe"), served);
-            using (new UpdateServer(broken, plain: true))
+            var server = new UpdateServer(broken, plain: true);
+            using (server)
                 RunPlayerLauncher(exe, first => File.Exists(Path.Combine(dir, "launcher-error.log")));
+            Assert.Contains(server.Log, l => l.Contains("GET /HB%20Zendevel%20-%20Launcher.exe HTTP/") && l.Contains("\" 200 "));
             Assert.True(Replaced(exe, original));
 
             using (new UpdateServer(SiteDir))
@@ -315,6 +317,13 @@
         private sealed class UpdateServer : IDisposable
         {
             private readonly Process _process;
+            private readonly List<string> _log = new List<string>();
+
+            // Lo que el servidor escribió en stderr (http.server registra ahí cada petición y su código).
+            public string[] Log
+            {
+                get { lock (_log) return _log.ToArray(); }
+            }
 
             // plain: un servidor de archivos sin más (404 para lo que falte), sin manifest ni launcher.json calculados.
             public UpdateServer(string site, bool plain = false)
@@ -325,6 +334,10 @@
                 {
                     UseShellExecute = false, RedirectStandardError = true
                 });
+                _process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null) lock (_log) _log.Add(e.Data);
+                };
                 _process.BeginErrorReadLine();
                 WaitFor(() =>
                 {
